An event made with the default constructor hands out a default temperature that looks just like one the instrument reported, and the same confusion is possible when parsing fails. Code that shows or records the temperature cannot tell a real reading from a filler value. The event should be able to say whether it actually holds a temperature, whether that came from the instrument or from a caller. It should also be possible to return an event to the state of having none. Non-positive temperatures still count as temperatures. Temperature, parse status and rethrown exceptions stay as they are.

The default constructor puts a new TD32 into the temperature field, and its comment gives the reason: ToBinaryStream has to keep working until a temperature is set. That is a sound reason for the filler, but the filler then leaves through the Temperature getter exactly as a real value would. The getter simply returns the field, so nothing in the event says whether anyone ever supplied that value.

The same blur appears on the parsing side. ParseBinaryStream unpacks straight into the field, and when that throws, it sets Parsed to Failed and rethrows. What the field holds at that point depends on how far Globals.UnPack got. Most likely it is whatever was there before, either the default TD32 or an earlier temperature. A holder of the event who reads Temperature afterwards gets a value that does not belong to the message that failed.

Parsed is the obvious candidate for answering the question already, but it answers a different one. It records how the parse went. The constructor that takes a temperature and the Temperature setter both store a perfectly good value without touching Parsed in their own lines, so an event built by hand with a real temperature would look empty if I judged it by the parse status. Changing Parsed from those places would be worse, because other code probably relies on it meaning exactly what it says.

Looking at the value itself does not work either. Comparing with a default TD32 would confuse a genuinely reported value that happens to equal the default with no report at all. The sign is no better: the documentation says that only positive values are taken while the prism is static, so a non-positive value is still something the instrument sent, with a different meaning. Whether a temperature is present and whether it is a static one are two separate questions, and I only want to answer the first here.

So I keep a small private flag beside the field and expose it as a read-only property, HasTemperature. It becomes true in the three places where a real value arrives: the constructor with an argument, the setter, and a successful unpack. It is false after the default constructor and after a failed parse. I leave it without a setter on purpose, since a caller who could switch it by hand could make it disagree with the value next to it.

With only the setter, the flag could move in just one direction in a caller's hands, and assigning a new TD32 would count as supplying a temperature. ClearTemperature covers the way back: it restores the default TD32 and drops the flag. The default constructor calls it too, so the empty state is defined once. The method is not virtual, so calling it during construction carries no surprise from a derived class, and the field ends up with the same default TD32 as it does now.

Two examples show the difference. With new ReportTemperature_Event(), Temperature is a default TD32 today and nothing marks it as a filler; afterwards Temperature is the same and HasTemperature is false. With an event constructed from some temperature t and then asked to parse an empty stream, I expect the unpack to throw: today Parsed is Failed and Temperature is probably still t, with no hint that t is stale. Afterwards Parsed is still Failed and the exception still comes through, but HasTemperature has gone from true to false.

In the failure branch I deliberately do not call ClearTemperature. That would replace whatever the field holds after a failed parse, which is a result somebody may be reading today, and the flag alone is enough to say that it should not be trusted. On success I set the flag before Parsed becomes Complete, so anything that reacts to the status already finds the two in agreement.

One corner is worth stating. The constructor and setter keep storing the value as given, so the flag means that something was supplied, not that it is sensible. If TD32 turns out to be a reference type, a null assigned by a caller would count as supplied too. I accept that, because these members do no checking today and I do not want to add a new rejection. Existing callers keep compiling, as every present member keeps its signature; code that lists properties by reflection would probably see one more.

A test should pin down the transitions: false after the default constructor, true after the other constructor, true after the setter, false again after ClearTemperature, true after parsing a complete payload and false after a payload that is too short, with Parsed and the rethrown exception checked in that last case. One more case should feed in a non-positive temperature and expect true, since that is the mistake a later reader is most likely to make. It is also worth checking that the event serialises to the same bytes after clearing as when freshly constructed.

@@ -22,6 +22,10 @@
         #region Variables
         /// <summary>Instrument's temperature</summary>
         TD32 temperature;
+        /// <summary>
+        /// True once a temperature was parsed or assigned, false while there is none
+        /// </summary>
+        bool hasTemperature;
         #endregion
 
         #region Constructor
@@ -31,7 +35,8 @@
         public ReportTemperature_Event() : base()
         {
             // A default TD32 keeps ToBinaryStream working until a temperature is set.
-            temperature = new TD32();
+            // HasTemperature stays false as long as only this default is present.
+            ClearTemperature();
         }
 
         /// <summary>
@@ -43,6 +48,7 @@
             // Per the property comment, only positive values are temperatures taken while the
             // prism is static. The value is stored as given.
             this.temperature = temperature;
+            hasTemperature = true;
         }
         #endregion
 
@@ -56,10 +62,26 @@
             set
             {
                 temperature = value;
+                hasTemperature = true;
             }
             get
             {
                 return temperature;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Temperature was reported by the instrument or assigned by a caller.
+        /// It is false while only the default TD32 is present, and after a failed parse.
+        /// A temperature that is not positive still counts as a temperature; the sign only tells
+        /// whether the prism was static.
+        /// </summary>
+        /// <value>True if the event holds a temperature.</value>
+        public bool HasTemperature
+        {
+            get
+            {
+                return hasTemperature;
             }
         }
 #pragma warning restore 1591
@@ -120,6 +142,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts the event back into the state without a temperature.
+        /// Temperature becomes a default TD32 and HasTemperature becomes false.
+        /// </summary>
+        public void ClearTemperature()
+        {
+            temperature = new TD32();
+            hasTemperature = false;
+        }
+
         #region Abstract Methods not Implented, must be impl by user.
 
 
@@ -151,11 +183,14 @@
             {
                 // This reads the temperature written by ToBinaryStream; count is not used.
                 Globals.UnPack(reader, out temperature);
+                hasTemperature = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
                 // On failure the event is marked Failed and the exception is rethrown.
+                // Whatever Temperature holds now does not come from this message.
+                hasTemperature = false;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
